When an owner cannot delete a submitted or country default scenario, the message says to request its deletion, but the scenario has no rule for who may make that request. Callers should be able to ask it, so request and delete rules never disagree.

CanDelete turns a non-administrator away when Detail is a country default or its StatusID is at or past SubmittedForReview, and the message tells the user to request the deletion instead. That advice is only text. Nothing in the result's message tells a caller in a usable form that a request is the right next step for this user, so an editor or service that wants to offer one has to compare message strings or repeat the status test itself.

I want the scenario to answer the question directly, as a yes or no for a given user. The condition that makes a request necessary sits inline in CanDelete, and copying it would let the two rules drift apart as soon as a status is added. So I move it unchanged into a private method that both rules use. The Detail null check moves with it, so a scenario without details still does not reach the refusal. I keep the new rule a method rather than a public property because it depends on the user, and because a public property could end up in serialized output.

The request is open to the owner of the stored scenario, looked up by ScenarioID rather than taken from the UserID on the object, which a client may have filled in. Administrators get false, since this refusal never applies to them and they have nothing to request. A null user also gets false.

Take an owner without an administrator role and a Detail whose StatusID is SubmittedForReview. Today CanDelete gives the "request its deletion instead" message and nothing more; afterwards it gives the same message, and the new rule returns true. With StatusID at Saved and IsCountryDefault false, the new rule returns false, because no request is needed. Tests should pin both cases, plus a country default that is only saved (true), a different customer (false), an administrator (false) and a null Detail (false). The service's existing call to CanDelete needs no change.

@@ -50,8 +50,7 @@
             {
                 retVal.Message = "Only the owner of the scenario can delete it.";
             }
-            else if (!IsAdministratorRole(user.UserRoles) && Detail != null
-                && (Detail.IsCountryDefault || Detail.StatusID >= (int)enCEModelScenarioStatus1010.SubmittedForReview))
+            else if (!IsAdministratorRole(user.UserRoles) && IsDeleteRequestNeeded())
             {
                 retVal.Message = "The scenario has been submitted or is a country default; request its deletion instead.";
             }
@@ -60,6 +59,23 @@
                 retVal.CanDelete = true;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// The owner (of the stored scenario) may request the deletion of a scenario that is submitted or a country default;
+        /// an administrator deletes it directly and has nothing to request.
+        /// </summary>
+        public bool CanRequestDelete(CEUser user)
+        {
+            return user != null && !IsAdministratorRole(user.UserRoles) && IsDeleteRequestNeeded()
+                && user.UserID == (CSCModelScenario.Instance().GetByPrimaryKey(ScenarioID)?.UserID ?? 0);
+        }
+
+        /// <summary>True when the scenario is submitted or a country default, so its owner cannot delete it directly.</summary>
+        private bool IsDeleteRequestNeeded()
+        {
+            return Detail != null
+                && (Detail.IsCountryDefault || Detail.StatusID >= (int)enCEModelScenarioStatus1010.SubmittedForReview);
         }
 
         /// <summary>
